When a foodborne-disease report goes wrong, the doctor gets the same "保存基本信息接口" box whichever part failed, and an error status from the server hides the server's explanation. Two outcomes are also handled badly. A success reply with no Data is stored as an empty record and the page opens with nothing appended. A database error after a successful save stops the page from opening at all. Failures should name the part that failed and show what the server said, an empty result should never be stored, and a saved report should still open its page.

Shangbao does several distinct jobs in one try block: it looks up DATA00 in YS_SYZBJK, reads the patient, posts the record, stores the returned Data and opens the report page. Both catch blocks at the end use one fixed text, "食源性疾病直报接口_保存基本信息接口", for the log line and for the caption. A failed lookup, a missing patient and a browser that will not start therefore all look like a failure of the save endpoint, which sends whoever investigates to the wrong system.

The smallest honest remedy is to remember which part is running. I keep a local step variable, set before the try, change it as the work moves on, and let both handlers build their text from it. While the record is being posted its value is 保存基本信息接口, so real endpoint failures keep exactly the caption and log prefix they have now. A separate try block around every part would also work, but each would need the same ServiceException and Exception pair, and the flow would be harder to follow than one variable.

A null ghid00 shows the difference. The parameter is nullable, and the lookup then ends in "where GHID00=" with nothing after it, which the database should reject. Today that surfaces under 食源性疾病直报接口_保存基本信息接口 although nothing is sent. With the step recorded it surfaces under 食源性疾病直报接口_读取上报记录, and the exception text and detail come through as before.

A registration with no patient is similar. The code takes dt.Rows[0] directly and relies on the index error reaching the general handler, so the doctor reads a message about a row position. I check the count first and throw an exception that states the registration id and says that no patient was found. It still goes through the same handler, under the 读取患者信息 step, so nothing new escapes from Shangbao.

The server's own explanation gets lost in Post. As its comment says, GetResponse throws WebException for error status codes, and the body attached to that exception is never read. Suppose the endpoint answers 400 with {"Status":false,"Message":"证件号格式错误"}. At present the box carries only the framework's sentence about status 400. With the change that sentence is followed by 服务器返回： and the body, so the reason is on the screen.

I considered having Post simply return the body of an error reply and leaving Shangbao to look at Status. That would turn a failure into an ordinary return value for anyone else who calls this public method, and an error page in HTML would lose its status code. Throwing a WebException again, with the original as inner exception and the same Status and Response, keeps the contract and only enriches the message. The body stream has been read by then, so a handler that wants the text should take it from the message or the log.

Two cases need care there. A timeout or refused connection has no response, so the original exception is rethrown untouched. Reading the error body can also fail, for instance when the Content-Encoding value is not a valid encoding name, and such a secondary problem must not replace the real one. I log it and rethrow the original. The reading code itself serves both paths, so success and error replies are decoded by the same rule. Only the first 300 characters go into the message, since an error page can be long, while the log gets all of it.

A reply with a normal status can still be unusable. The cast to JObject assumes an object, so an array fails with a cast error, HTML fails with a parser error, and an empty body deserializes to null and fails when Status is read. None of those messages tells the doctor that the reply was wrong. I want one outcome for all three: an exception saying that the reply could not be recognised, with the beginning of the reply quoted and the parser's exception kept as the inner one when there is one.

The next gap is a reply whose Status is true but whose Data is missing or empty. The present lines insert it into YS_SYZBJK anyway and go on to build the page address from url_zbwy with nothing after the slash. The stored row is useless, because the lookup treats an empty value as not stored and posts again. I stop at that point instead, say that no Data came back, show the reply as detail and store nothing. The next attempt then posts again, as it would today, but without leaving an empty row behind.

Rows of that kind may already exist, so the storing side has to cope with them. Take registration 9001 with one empty row and a reply whose Data is 88. Today a second row is inserted for 9001, and the next lookup reads only Rows[0], which may well be the empty one, so the record could be posted yet again. With the change the existing row is filled by an update that sets DATA00 to '88' where GHID00 is 9001, and the lookup takes the first row that has a value. With no row at all, the insert has the same columns and values as now.

The last gap is the order of importance after a successful save. If the insert throws, control jumps to the handler: the page does not open, although the server has accepted the record and returned everything needed to open it. I move storing into its own method with its own handlers. It logs the failure, tells the doctor that the record was saved but the local entry was not and that the next attempt will submit it again, and then lets Shangbao continue to the page.

That does leave a possible repeat submission next time, and I prefer to state it openly rather than hide it. Retrying the database write inside the method would only help with brief faults and would delay the doctor. The comment above the lookup, which promises at most one post after a successful save, is too strong for this case, so I reword it to depend on the Data having been stored.

For callers the surface stays put. The main form passes Init as a delegate and the interface tests call Init and Shangbao with an id such as 9001; Shangbao still takes a long? and returns nothing. What they can notice is the caption outside the save step, the clearer messages, the page opening after a failed store, and no page opening when Data is empty. I use only MessageBoxIconX.Error, which is already in use here, because whether a warning icon exists would still have to be checked.

Tests should pin the outcomes that differ. A stub endpoint that returns success without Data should leave YS_SYZBJK unchanged and start no page. One that returns 400 with a body should make Post throw a WebException whose message contains that body. An existing empty row for an id should be filled and remain a single row. A failing store should still lead to the page, and a filled row should open the page without any post.

@@ -4,7 +4,8 @@
  * builds a JSON patient record from the registration and patient tables. It posts that record to
  * the save endpoint, stores the returned Data, and then opens the report web page with that value
  * appended. Init fills url_bcjbxx, url_zbwy and token, which Shangbao and Post read, so it must
- * succeed first. Failures in Shangbao are logged and shown in a message box, not rethrown.
+ * succeed first. Failures in Shangbao are logged and shown in a message box that names the step
+ * that failed, not rethrown. If only storing the returned Data fails, the page is still opened.
  */
 using System;
 using System.Collections;
@@ -104,27 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports one registration and opens its report page.
+        /// </summary>
         public static void Shangbao(long? ghid00)
         {
+            // The step being worked on, used by the handlers below to name what failed.
+            string step = "读取上报记录";
             try
             {
                 // DATA00 caches the save endpoint's Data per registration id, so a registration is
-                // posted at most once after a successful save.
+                // not posted again once its Data has been stored.
                 string sql = "select DATA00 from YS_SYZBJK where GHID00=" + ghid00;
                 DataTable dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
 
                 string Data = "";
-                if (dt.Rows.Count > 0)
-                {
-                    Data = dt.Rows[0][0] + "";
-                }
-                // Only when there is no stored row, or it is empty, is a record built and posted.
+                bool hasRow = dt.Rows.Count > 0;
+                // An empty row may stand beside a filled one, so the first filled row is used.
+                foreach (DataRow row in dt.Rows)
+                {
+                    Data = row[0] + "";
+                    if (Data != "") break;
+                }
+                // Only when there is no stored row, or all are empty, is a record built and posted.
                 if (string.IsNullOrEmpty(Data))
                 {
+                    step = "读取患者信息";
                     sql = "select A.JZRQ00,A.JZSJ00,A.SFCZ00,A.XM0000,B.BRLXXM,B.BRZJBH,A.XB0000,A.CSRQ00,B.TYDWMC,nvl(B.BRDH00,B.BRLXDH) BRDH00,B.BRSZSF,B.BRSZS0,B.BRSZQY,B.BRSZZ0,B.BRLXDZ,B.BRZY00,A.JZYSXM from SF_BRXXB0 A,BM_BRXXB0 B where A.BRID00=B.BRID00 and A.GHID00=" + ghid00;
                     dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
-                    // If the registration id matches no patient, Rows[0] throws, and the general
-                    // handler below reports it.
+                    // The general handler below reports a registration id that matches no patient.
+                    if (dt.Rows.Count == 0)
+                    {
+                        throw new Exception("挂号ID为" + ghid00 + "的患者信息不存在，无法上报。");
+                    }
                     DataRow mRow = dt.Rows[0];
                     // The visit date and time are used for both sickTime and treatTime.
                     string sickTime = CommonHandler.GetDateTime(mRow["JZRQ00"] + "", mRow["JZSJ00"] + "").ToString("yyyy-MM-dd HH:mm:ss");
@@ -161,12 +174,13 @@
 
                     LogHelper.Info("食源性疾病直报接口_保存基本信息接口发送：" + sb);
 
+                    step = "保存基本信息接口";
                     DateTime dtStart = DateTime.Now;
                     string json = Post(sb.ToString());
                     LogHelper.Info("食源性疾病直报接口_保存基本信息接口返回(耗时" + (DateTime.Now - dtStart).TotalMilliseconds + "ms)：" + json);
                     // Status is compared as text in lower case. A JSON true prints as "True" and
                     // passes; a missing Status gives "" and fails.
-                    JObject obj = (JObject)JsonConvert.DeserializeObject(json);
+                    JObject obj = ParseReply(json);
                     if ((obj["Status"] + "").ToLower() != "true")
                     {
                         LogHelper.Info("食源性疾病直报接口_保存基本信息接口返回错误Status=" + obj["Status"]);
@@ -175,12 +189,20 @@
                         return;
                     }
                     Data = obj["Data"] + "";
+                    // Without Data there is no report page to open, and an empty row would be of no
+                    // use to later calls, so nothing is stored.
+                    if (string.IsNullOrEmpty(Data))
+                    {
+                        LogHelper.Info("食源性疾病直报接口_保存基本信息接口返回的Data为空");
+                        MessageBoxX.Show("保存基本信息接口返回成功，但没有返回Data，无法打开直报网页。", json, "食源性疾病直报接口_保存基本信息接口", MessageBoxIconX.Error);
+                        return;
+                    }
 
                     // The stored Data lets later calls skip straight to opening the page.
-                    sql = "insert into YS_SYZBJK(GHID00,DATA00)values(" + ghid00 + ",'" + Data.Replace("'", "''") + "')";
-                    OracleDataAccess.ExecuteNoneQuery(sql);
-                }
-
+                    StoreData(ghid00, Data, hasRow);
+                }
+
+                step = "打开直报网页";
                 string url = url_zbwy;
                 if (!url.EndsWith("/"))
                 {
@@ -195,18 +217,20 @@
             }
             catch (ServiceException ex)
             {
-                LogHelper.Info("食源性疾病直报接口_保存基本信息接口异常：" + ex.ErrInfo + ex.ErrMsg);
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "食源性疾病直报接口_保存基本信息接口", MessageBoxIconX.Error);
+                LogHelper.Info("食源性疾病直报接口_" + step + "异常：" + ex.ErrInfo + ex.ErrMsg);
+                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "食源性疾病直报接口_" + step, MessageBoxIconX.Error);
             }
             catch (Exception ex)
             {
-                LogHelper.Info("食源性疾病直报接口_保存基本信息接口异常：" + ex.Message + ex.ToString());
-                MessageBoxX.Show(ex.Message, ex.ToString(), "食源性疾病直报接口_保存基本信息接口", MessageBoxIconX.Error);
+                LogHelper.Info("食源性疾病直报接口_" + step + "异常：" + ex.Message + ex.ToString());
+                MessageBoxX.Show(ex.Message, ex.ToString(), "食源性疾病直报接口_" + step, MessageBoxIconX.Error);
             }
         }
 
         /// <summary>
         /// Sends strContent as a JSON body to url_bcjbxx and returns the response body as text.
+        /// For an error status code it throws a WebException whose message also carries the
+        /// beginning of the response body, if there is one.
         /// </summary>
         public static string Post(string strContent)
         {
@@ -225,9 +249,97 @@
                 sw.Close();
             }
 
-            // GetResponse throws WebException for error status codes, which reaches Shangbao's
-            // general handler.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            try
+            {
+                return ReadReply((HttpWebResponse)request.GetResponse());
+            }
+            catch (WebException ex)
+            {
+                // A timeout or a refused connection has no response and so nothing to add.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null) throw;
+
+                string body = "";
+                try
+                {
+                    body = ReadReply(response);
+                }
+                catch (Exception exBody)
+                {
+                    // An unreadable body must not hide the original error.
+                    LogHelper.Info("食源性疾病直报接口_保存基本信息接口读取错误内容异常：" + exBody.Message);
+                }
+                LogHelper.Info("食源性疾病直报接口_保存基本信息接口返回状态码" + (int)response.StatusCode + "：" + body);
+                if (body == "") throw;
+
+                throw new WebException(ex.Message + "\r\n服务器返回：" + Shorten(body), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Stores Data for the registration id. A failure is logged and shown but not thrown,
+        /// because the record is already saved and its page can still be opened.
+        /// </summary>
+        private static void StoreData(long? ghid00, string Data, bool hasRow)
+        {
+            string message = "基本信息已保存成功，但上报记录未能保存，下次上报时会重新提交。";
+            try
+            {
+                string value = "'" + Data.Replace("'", "''") + "'";
+                // An empty row that is already there is filled instead of adding another one.
+                string sql = hasRow
+                    ? "update YS_SYZBJK set DATA00=" + value + " where GHID00=" + ghid00
+                    : "insert into YS_SYZBJK(GHID00,DATA00)values(" + ghid00 + "," + value + ")";
+                OracleDataAccess.ExecuteNoneQuery(sql);
+            }
+            catch (ServiceException ex)
+            {
+                LogHelper.Info("食源性疾病直报接口_保存上报记录异常：" + ex.ErrInfo + ex.ErrMsg);
+                MessageBoxX.Show(message, ex.ErrMsg + ex.ErrInfo, "食源性疾病直报接口_保存上报记录", MessageBoxIconX.Error);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("食源性疾病直报接口_保存上报记录异常：" + ex.ToString());
+                MessageBoxX.Show(message, ex.ToString(), "食源性疾病直报接口_保存上报记录", MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the save endpoint's reply as a JSON object. Anything else, including an empty
+        /// reply, throws an exception that quotes the beginning of the reply.
+        /// </summary>
+        private static JObject ParseReply(string json)
+        {
+            JObject obj = null;
+            Exception inner = null;
+            try
+            {
+                obj = JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                inner = ex;
+            }
+            if (obj == null)
+            {
+                throw new Exception("保存基本信息接口返回的内容无法识别：" + Shorten(json), inner);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Cuts text to its first 300 characters so that it fits in a message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns the body of a success or error response as text.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse response)
+        {
             string encoding = response.ContentEncoding;
             // Without a Content-Encoding header the body is read as UTF-8; otherwise the header
             // value is looked up as an encoding name.
